A port field with one unreadable component, such as BRauto or an unknown code starting with P, makes constructing a PortStatus throw, losing every other setting. Such components should be skipped like other unknown ones, so the readable settings still come through.

The constructor's summary says unknown components are skipped, but that only holds when the component's prefix is not P, BR or CF. Anything that starts with P, BR or CF goes straight into int.Parse, so a suffix that is empty, non-numeric or too large for an int throws out of the constructor. P is the worst case, because a single letter claims every unknown code that happens to begin with it. TransceiverResetRequest builds these objects inside a list Add, so one bad component means no entry for that port at all, and the exception probably goes on to disturb the rest of that request.

Take P2;PE;BR9600;RS485. Today P2 sets PortNumber to 2, then PE passes "E" to int.Parse and a FormatException discards the object. With the number check made part of each condition, PE matches no branch and is ignored, leaving PortNumber 2, BaudRate 9600 and IsRS485 true. For P2;BR;CF1 the empty suffix throws today; afterwards BaudRate stays 0 and Configuration becomes 1.

I prefer int.TryParse within the existing conditions to a try/catch around the loop, which would drop every component after the bad one. A catch per component would work, but it uses exceptions for input that can be checked directly. I parse into a local and assign only on success, because TryParse writes 0 to its out argument on failure and a later malformed component must not wipe a value already read. A failed P, BR or CF component falls on to the remaining conditions, and none of them can match it, since the prefixes start with different letters.

The visible trade-off is that a caller no longer gets an exception for a malformed number: an unreadable port number now yields PortNumber 0, just as a missing P component does. The summary has to say so, since it currently documents the throw. Tests should pin down the two fields above, an overflowing value such as BR99999999999, P2;PE keeping 2, and P2;BR9600;CF1;RS485 decoding as it does now.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// For a field such as P2;BR9600;CF1;RS485, this sets PortNumber 2, BaudRate 9600,
-        /// Configuration 1 and IsRS485. Empty or unknown components are skipped, but a non-numeric
-        /// suffix after P, BR or CF makes int.Parse throw out of this constructor.
+        /// Configuration 1 and IsRS485. Empty or unknown components are skipped, and so is a P, BR
+        /// or CF component whose suffix is not a valid integer, which leaves its property unchanged.
         /// </summary>
         public PortStatus(DateTime utcTimeStamp, Parameter parameter, string address)
         {
@@ -42,17 +42,19 @@
 
             foreach (var component in components)
             {
-                if (component.StartsWith("P"))
+                int number;
+
+                if (component.StartsWith("P") && int.TryParse(component.Substring(1), out number))
                 {
-                    PortNumber = int.Parse(component.Substring(1));
+                    PortNumber = number;
                 }
-                else if (component.StartsWith("BR"))
+                else if (component.StartsWith("BR") && int.TryParse(component.Substring(2), out number))
                 {
-                    BaudRate = int.Parse(component.Substring(2));
+                    BaudRate = number;
                 }
-                else if (component.StartsWith("CF"))
+                else if (component.StartsWith("CF") && int.TryParse(component.Substring(2), out number))
                 {
-                    Configuration = int.Parse(component.Substring(2));
+                    Configuration = number;
                 }
                 else if (component.StartsWith("R"))
                 {
